The static Select, Insert, Delete, Update and ExportarRegistros methods each create a data-access object for a single call and then drop it without disposing it. Whatever that object holds stays held until the garbage collector gets to it, and a call that fails leaves it behind in the same way. Every one of these operations should release its data-access object as soon as it finishes, whether it succeeds or throws. Signatures, arguments, filters, returned values and propagated exceptions must stay as they are, and the caller's connection must remain usable afterwards.

DALFactory builds a new DAL object on the given connection every time it is called; nothing is shared or cached. The static operations chain straight off that call, so in Insert the expression is DALFactory(pConexao).Insert(...) and the reference to the DAL object is gone the moment the statement ends. No variable holds it, so nobody can dispose it. The same shape appears in Select, Delete, Update and all four static ExportarRegistros overloads.

The cause is ownership that is never stated. The factory hands out a disposable object, but its summary only says that each operation works with its own instance, not who has to clean it up. I want the methods that ask for the instance to be the ones that end its life, and I want the factory's summary to say so, because the next method written against it would otherwise repeat the mistake.

A using block in each static method is the direct answer. I could hold one DAL per connection instead, but that would change the lifetime the factory describes and would bring in questions about overlapping calls. Disposing inside DALFactory is impossible, since the object must still be usable when it is returned. I could also funnel the shorter export overloads into the longest one, but the overload taking only a connection calls the DAL's own parameterless ExportarRegistros, and I have no grounds to assume that it matches a call with empty arguments. Keeping each method's DAL call exactly as it stands avoids that question.

Take a Delete whose document type is 55, batch number 1200 and sequence 3. Today the filter ends with tipodocumento = 55, numerolote = 1200 and sequencia = 3, a DAL object is created, Delete runs on it, and the object is left undisposed. With the block in place the filter text is identical and is passed to the same DAL method, but Dispose runs before the static method returns. A loop of 100 such deletes leaves 100 undisposed objects today and none afterwards.

The export overloads follow the same pattern with a return value. Calling the three-argument one with "grupo = 1" as the filter and "sequencia" as the order passes those two strings and false to the DAL, both now and after the change. The return expression is evaluated before the block is left, so the list is already in hand when Dispose runs. Its declared type is List of string rather than a lazy sequence, so callers do not enumerate it through a disposed object. Select likewise obtains its record before disposal.

Failure is the case where the difference matters most. If Insert throws today, for instance on a duplicate key, the DAL object is abandoned while the exception travels up. A using block disposes it on that path too and then lets the same exception continue, so callers that catch it see what they see now, provided Dispose itself does not throw. I add no catch, because these methods have no business translating errors.

The one assumption that deserves checking is what Dispose does with the connection. The DAL receives pConexao from outside, so it should release only its own resources and leave the connection open; the instance Select probably relies on this already when it reads on its own connection. Still, a caller may well run several operations on one connection or inside a transaction, so this has to be confirmed in the DAL base class before the change goes in.

A test should therefore pin down two things. First, on one connection, an Insert followed by Select, Update, an export and Delete should all succeed, which proves that disposal does not take the connection with it. Second, an Insert that fails should still surface its exception, and the next operation on that connection should work as it does today. Counting disposals directly would need a seam in the private static factory, which I do not think is worth opening for this.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Each call creates a new DAL object on the given connection, so every operation works
-		/// with its own instance.
+		/// with its own instance. The method that asks for the instance owns it and must dispose
+		/// it when the operation ends.
 		/// </summary>
 		private static DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode DALFactory(AvaConnection pConexao){
 			return new DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode(pConexao);
@@ -30,7 +31,9 @@
 		public static DrateVio.Virtual.Types.DocumentoEletronicoLote_DocumentoqrCode Select(AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia) {
 			// The static overload passes no column list, so columns registered with AddColumn are
 			// not applied here.
-			return  DALFactory(pConexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia);
+			using (DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode lDal = DALFactory(pConexao)) {
+				return lDal.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia);
+			}
 		}
 		/// <summary>
 		/// Method for selecting one register by PK
@@ -53,7 +56,10 @@
 		/// </summary>
 		/// <param name="documentoEletronicoLote_DocumentoqrCode"></param>
 		public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.DocumentoEletronicoLote_DocumentoqrCode documentoEletronicoLote_DocumentoqrCode) {
-			DALFactory(pConexao).Insert(documentoEletronicoLote_DocumentoqrCode);
+			// The using block disposes the DAL even when Insert throws.
+			using (DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode lDal = DALFactory(pConexao)) {
+				lDal.Insert(documentoEletronicoLote_DocumentoqrCode);
+			}
 		}
 
 		/// <summary>
@@ -87,7 +93,10 @@
 			lstrWhere.AppendLine(string.Format("AND tipodocumento = {0}", pTipoDocumento));
 			lstrWhere.AppendLine(string.Format("AND numerolote = {0}", pNumeroLote));
 			lstrWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
-			DALFactory(pConexao).Delete(lstrWhere.ToString());
+			// The using block disposes the DAL even when Delete throws.
+			using (DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode lDal = DALFactory(pConexao)) {
+				lDal.Delete(lstrWhere.ToString());
+			}
 		}
 		/// <summary>
 		/// Method for deleting a register by PK
@@ -103,7 +112,10 @@
 		/// </summary>
 		/// <param name="DocumentoEletronicoLote_DocumentoqrCode"></param>
 		public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.DocumentoEletronicoLote_DocumentoqrCode DocumentoEletronicoLote_DocumentoqrCode) {
-			DALFactory(pConexao).Update(DocumentoEletronicoLote_DocumentoqrCode);
+			// The using block disposes the DAL even when Update throws.
+			using (DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode lDal = DALFactory(pConexao)) {
+				lDal.Update(DocumentoEletronicoLote_DocumentoqrCode);
+			}
 		}
 
 		/// <summary>
@@ -121,7 +133,10 @@
 		/// </summary>
 		/// <returns>List<string></returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao){
-			return DALFactory(pConexao).ExportarRegistros();
+			// The list is obtained before the using block disposes the DAL.
+			using (DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode lDal = DALFactory(pConexao)) {
+				return lDal.ExportarRegistros();
+			}
 		}
 
 		/// <summary>
@@ -130,7 +145,9 @@
 		/// <returns>List<string></returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk){
 			// An empty filter exports every row of the table.
-			return  DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+			using (DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode lDal = DALFactory(pConexao)) {
+				return lDal.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 
 		/// <summary>
@@ -139,7 +156,9 @@
 		/// <returns>List<string></returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy){
 			// This overload always passes false for pRemoverTriggersFk.
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+			using (DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode lDal = DALFactory(pConexao)) {
+				return lDal.ExportarRegistros(pWhere, pOrderBy, false);
+			}
 		}
 
 		/// <summary>
@@ -147,7 +166,9 @@
 		/// </summary>
 		/// <returns>List<string></returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk){
-			return  DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			using (DrateVio.Virtual.DAL.DocumentoEletronicoLote_DocumentoqrCode lDal = DALFactory(pConexao)) {
+				return lDal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 
 		/// <summary>
